Once the dice appear under a number, tapping them does nothing. The scene already notices presses on dice, but the handler is empty, so the dice are only decoration and the child cannot count along with them. Each die laid out for the number should be tappable once: it should give a sound and a visible pop, and it should stay marked as counted. When every shown die has been counted, the number should be read out again and flash as a reward. Counting must start over whenever the dice are hidden, and a press that slides off a die should not count.

Today a press on an object tagged "Dices" sets isDiceClick, and the next mouse release calls Action_click_Dice, whose body is empty. The press handler never records which die was hit, so even a filled-in handler would not know what was tapped. The rest of the counting flow already exists. Tapping the number runs Change_NoColor, which hides the dice, fades the number from red to white and calls _Set_Dice. Find_Dice then fills dicecheck, and DiceAnimation shows every die whose index is 0 or more. The last step of that flow is missing.

The first thing I need is the identity of the pressed die. On press I keep the hit transform's position in trans_Dice with System.Array.IndexOf, stored as pressedDice, where -1 means none. This works because each die in trans_Dice is its own GameObject with its own renderer. I also leave Action_click_Dice public and parameterless, so anything that calls it by name keeps compiling. It reads pressedDice and clears it to -1 every time.

For the number button, the present rule is that the action runs on release wherever the pointer is. I leave that rule alone. For counting, though, a press that drags off a die should not tick it off. So on release I cast a second ray, and if it no longer hits trans_Dice[pressedDice], I clear pressedDice before calling the handler. The comment above the press block describes the flag-only behaviour, so I rewrite it to mention the remembered die and the release check.

Several pieces of state are needed. isDiceReady says the layout has finished. diceTapped holds one bool per die. diceTappedCount and diceShownCount count taps and shown dice. DiceAnimation raises diceShownCount once for every die with dicecheck at 0 or more, and sets isDiceReady just before it turns input back on. I count during the animation instead of deriving the count from the switch in _Set_Dice. That keeps the switch as it is, and the count always matches what was actually shown.

Counting has to reset whenever the dice disappear. The identical hide loop appears twice, once at the top of Change_Texture and once in Change_NoColor. I replace both copies with one Hide_Dice helper. It zeroes scale and angles exactly as the loops did, and it also clears isDiceReady, the tapped flags and both counters. This way, stepping to another number or tapping the number again always restarts the count. The Change_Texture summary says the dice are hidden "which only a tap shows again", so I update it to mention that the tap count is cleared too.

The handler ignores a tap in four cases: before isDiceReady, when the index is out of range, when dicecheck is -1 (a hidden die), or when the die is already marked. I add the dicecheck guard even though a zero-scaled collider probably cannot be hit, because the rule should not depend on that. For an accepted tap the die is marked, the counter rises, and a coroutine runs. It plays Play_DiceSound and pops the die to 0.9 with Animation2D.DoAnimate, using the same argument pattern and animcurvedice as the layout animation. It then settles the die at 0.8.

I thought about tinting counted dice. Nothing shows that the dice materials have a colour property, though, and setting one blindly could only log errors. Leaving a counted die slightly larger than the 0.7 an uncounted die has is a mark I can make safely with calls the file already uses.

I also thought about speaking a running count on every tap with Play_SelectedNumbers. The first die for number 0 shows texture 0, and for 6 the dice are indexes 5 and 0, so the textures do not map simply to a count of dice. Saying "one, two" over them could contradict the number being taught. The reward therefore speaks only Currentno, which Play_SelectedNumbers already receives when the number is tapped.

The reward is a short flash. The number goes from red back to white twice, using the same red-to-white scheme as Change_NoColor but in steps of 0.1. It ends on Color.white, which is where Change_NoColor leaves the number. The reward runs only after the last shown die, which is the tap where diceTappedCount reaches diceShownCount.

Timing matters because of the hide helper. If the child pressed Next while a pop tween was still running, the tween could probably write a scale back onto a die that had just been hidden. DiceAnimation already solves this by turning InputX off for its whole run. The tap coroutine does the same: input is off from the tap through both pops, for the full flash when it is the last die, and back on at the end. Each wait is 0.15 s against a 0.1 s tween, so every DoAnimate has finished before the next one starts on the same transform. Because input is off during the reward, nothing can change Currentno or hide the dice halfway through.

Take number 13. _Set_Dice gives 5, 5, 1, -1, so DiceAnimation shows three dice and diceShownCount becomes 3. Today, tapping any of them does nothing. With the change, tapping die 0 pops it and leaves it at 0.8, and tapping die 0 again is ignored. Tapping die 1 and then die 2 completes the count on die 2, which plays 13 and flashes the number. A tap on die 3 is ignored because its dicecheck is -1.

Number 0 has a single die with index 0. That one tap is also the last, so the child hears 0 straight away. Pressing a die and releasing over the background counts nothing.

Other edge cases follow from the same guards. A press landing on a die while input is disabled cannot happen, because the press handler does not run then. If the number is tapped again after the count is complete, Change_NoColor calls Hide_Dice, the count resets, and the dice lay out afresh. I leave the surrounding behaviour alone: Action_click_btnno, the next and previous buttons, the _Cutoff fill and the order of sounds in DiceAnimation. The setup code that builds this scene only assigns the public arrays and transforms, and none of those change.

A test should check several things. Taps before the layout finishes are ignored, and so are taps on hidden dice and repeat taps. The reward fires exactly once, on the last shown die, for one-die, two-die and four-die numbers such as 3, 8 and 19. Next, Previous and a fresh tap on the number all reset the count. A release off the pressed die counts nothing.

@@ -35,6 +35,14 @@
 	private RaycastHit hit;
 	private bool isbuttonclick;
 	private bool isDiceClick;
+	// index in trans_Dice of the die under the pointer when the press started, -1 when none
+	private int pressedDice=-1;
+	// true once DiceAnimation has laid out every die for the current number
+	private bool isDiceReady;
+	// which of the four dice have already been counted for the current number
+	private bool[] diceTapped=new bool[4];
+	private int diceTappedCount;
+	private int diceShownCount;
 
 	public PRIDALIN.PRIDALINAnimationCurve animcurvedice;
 	void Start () 
@@ -55,8 +63,9 @@
 		}
 		
 		
-		// A press on a Button_NO or Dices object only sets a flag; the action runs on the next
-		// release, wherever the pointer is then.
+		// A press on a Button_NO or Dices object only sets a flag, and a die also remembers which
+		// one was pressed. The number action runs on the next release, wherever the pointer is then;
+		// a die only counts when the release lands on the same die.
 		if(InputX.GetMouseButtonDown(0))
 		{
 			ray=Camera.main.ScreenPointToRay (InputX.mousePosition);
@@ -70,6 +79,7 @@
 				if(hit.transform.tag=="Dices")
 				{
 					isDiceClick=true;
+					pressedDice=System.Array.IndexOf(trans_Dice,hit.transform);
 				}
 				
 			}
@@ -85,6 +95,14 @@
 			if(isDiceClick)
 			{
 				isDiceClick=false;
+				if(pressedDice>=0)
+				{
+					ray=Camera.main.ScreenPointToRay (InputX.mousePosition);
+					if(!Physics.Raycast(ray,out hit) || hit.transform!=trans_Dice[pressedDice])
+					{
+						pressedDice=-1;
+					}
+				}
 				Action_click_Dice();
 			}
 		}
@@ -157,16 +175,12 @@
 		}
 	}
 	/// <summary>
-	/// Hides all four dice, which only a tap shows again, then sizes the number quad at 100 pixels
-	/// per unit.
+	/// Hides all four dice and clears their count, so only a tap on the number shows them again,
+	/// then sizes the number quad at 100 pixels per unit.
 	/// </summary>
 	void Change_Texture(int rno)
 	{
-		for(int i=0;i<4;i++)
-		{
-			trans_Dice[i].localScale=Vector3.zero;
-			trans_Dice[i].localEulerAngles=Vector3.zero;
-		}
+		Hide_Dice();
 		mat_Numberbtn.mainTexture=tex_Numbers[rno];
 		float nx=tex_Numbers[rno].width;
 		float ny=tex_Numbers[rno].height;
@@ -197,11 +211,7 @@
 		// Input is off from the tap, through the fill, until DiceAnimation ends.
 		InputX.enabled=false;
 		// hide dice
-		for(int i=0;i<4;i++)
-		{
-			trans_Dice[i].localScale=Vector3.zero;
-			trans_Dice[i].localEulerAngles=Vector3.zero;
-		}
+		Hide_Dice();
 
 		//change character static to animating
 		mat_character.mainTexture=tex_Character[0];
@@ -224,6 +234,22 @@
 
 		_Set_Dice(Currentno);
 	}
+	/// <summary>
+	/// Hides all four dice and forgets which ones were counted, so counting starts again once the
+	/// dice are laid out anew.
+	/// </summary>
+	void Hide_Dice()
+	{
+		isDiceReady=false;
+		diceTappedCount=0;
+		diceShownCount=0;
+		for(int i=0;i<4;i++)
+		{
+			diceTapped[i]=false;
+			trans_Dice[i].localScale=Vector3.zero;
+			trans_Dice[i].localEulerAngles=Vector3.zero;
+		}
+	}
 	int[] dicecheck=new int[4];
 	/// <summary>
 	/// Maps the number to four texture indexes, where -1 keeps a die hidden. Up to 5, the first die
@@ -308,7 +334,7 @@
 	/// <summary>
 	/// Each die with an index of 0 or more gets its texture and a sound. It then scales to 0.7 and
 	/// turns to 180 degrees on z over 0.2 s, followed by a 0.3 s wait. Hidden dice add no wait, and
-	/// input returns after the last die.
+	/// input returns after the last die. From then on each shown die can be counted with a tap.
 	/// </summary>
 	IEnumerator DiceAnimation()
 	{
@@ -317,6 +343,7 @@
 		{
 			if(dicecheck[i]>=0)
 			{
+				diceShownCount++;
 				trans_Dice[i].GetComponent<Renderer>().material.mainTexture=tex_Dice[dicecheck[i]];
 				// sound assests directive
 				Sound_Controller.Instance.Play_DiceSound();
@@ -329,13 +356,66 @@
 			}
 		}
 
+		isDiceReady=true;
 		InputX.enabled=true;
 
 		Debug.Log("End Animation");
 	}
 
+	/// <summary>
+	/// Counts the die pressed last. Only dice laid out for the current number count, each one only
+	/// once. A counted die pops and stays a little larger, and after the last one the number is read
+	/// out again and flashes.
+	/// </summary>
 	public void Action_click_Dice()
 	{
+		int i=pressedDice;
+		pressedDice=-1;
+		if(!isDiceReady || i<0 || i>=4)
+			return;
+		if(dicecheck[i]<0 || diceTapped[i])
+			return;
+		diceTapped[i]=true;
+		diceTappedCount++;
+		StartCoroutine(Tap_Dice(i,diceTappedCount>=diceShownCount));
+	}
+
+	IEnumerator Tap_Dice(int i,bool isLast)
+	{
+		// Input is off while the die pops, so hiding the dice cannot race the scale animation.
+		InputX.enabled=false;
+		Sound_Controller.Instance.Play_DiceSound();
+		Animation2D.DoAnimate(trans_Dice[i],new Vector3(0.9f,0.9f,0.9f),Animation2D.AnimationMode.LocalScale,false,0.0f,animcurvedice,0.1f,Vector3.one);
+		yield return new WaitForSeconds(0.150f);
+		// a counted die settles at 0.8, a little larger than the 0.7 of an uncounted one
+		Animation2D.DoAnimate(trans_Dice[i],new Vector3(0.8f,0.8f,0.8f),Animation2D.AnimationMode.LocalScale,false,0.0f,animcurvedice,0.1f,Vector3.one);
+		yield return new WaitForSeconds(0.150f);
+		if(isLast)
+		{
+			yield return StartCoroutine(Celebrate_Number());
+		}
+		InputX.enabled=true;
+	}
+
+	IEnumerator Celebrate_Number()
+	{
+		Sound_Controller.Instance.Play_SelectedNumbers(Currentno);
+		// Flashes the number red and fades it back to white twice, with green and blue rising
+		// together in steps of 0.1.
+		Color c=new Color(1,0,0,1);
+		for(int flash=0;flash<2;flash++)
+		{
+			float g=0f;
+			while(g<1f)
+			{
+				g+=0.1f;
+				c.g=g;
+				c.b=g;
+				mat_Numberbtn.color=c;
+				yield return null;
+			}
+		}
+		mat_Numberbtn.color=Color.white;
 	}
 
 	bool IsReach(Vector3 v1,Vector3 v2,float error)
